In an indexed DateTime column, the `object` overload of `Set` behaves differently from the eight typed overloads. If the cell already equals the value but the index does not hold that value yet, as can happen with a newly added row, the typed overloads register it and return true. The `object` overload returns false and leaves the index without it, so uniqueness is not enforced for that row.

All overloads should follow one storing rule, kept in one place. The `object` overload will then return true in that case, and a later duplicate will be rejected. Conversions and typed results stay unchanged.

Every `Set` overload in this column does two jobs. It turns its argument into a `DateTime`, and then it decides whether the cell has to be written. The first job differs per overload. The second should be the same everywhere, but it is spelled out in full in each of the nine overloads, and one of them spells it differently.

The eight typed overloads share the same pair of checks. If `m_valueToIndexMap` exists and the value is not a key in it, they call `SetStripValue` and return true without looking at the cell. Otherwise they compare `m_strip[index]` with the value, write only when the two differ, and return false when they are equal. For a column without an index, `ValueExistInHashtable` is never reached, because the null check on the map comes first, so only the comparison matters.

The `object` overload has only the comparison. Its own comment says that it has no early write for a new key. That would be harmless if every cell value were always present in the index, but `AddCell` shows that this is not so. It appends `DateTime.MinValue` to `m_strip`, and its comment says that the new cell is not entered into the index. A cell can therefore hold a value for which the map has no key, and that is the state in which the two rules disagree.

Take an indexed column where `AddCell` has just created row 5 and no row has registered `DateTime.MinValue`. Today `Set(5, DateTime.MinValue)` through the `DateTime` overload finds the key missing, writes and returns true. The same value passed as `object` converts to `DateTime.MinValue`, compares equal to the cell and returns false, and the index still knows nothing about row 5. With the shared rule, both calls find the key missing, call `SetStripValue` and return true. A second identical call returns false in both cases, because the key is then known and the cell is equal.

The gap also weakens uniqueness. Suppose the caller stores null in row 5 through the `object` overload, and then stores null in row 7, whose cell holds 1 March 2024. Null is not `IConvertible`, so both calls carry `DateTime.MinValue`. Today the first call returns false and registers nothing. The second sees a different cell and writes, and nothing stops it, because no row owns the key. Two rows have now been given the same value, and only row 7 is registered for it. Under the shared rule the first call registers row 5, and the second call throws, because another row owns the key.

That exception is a difference a caller can notice, and I accept it on purpose. It is what the typed overloads already do for the same sequence, and an index that is meant to be unique should not depend on the static type of the argument. `Table` casts the result of `GetColumn` to `ColumnDateTime`, probably to reach members such as a lookup by value. Such a lookup is only as good as the keys that the setters register.

The smallest repair would be to paste the missing check into the `object` overload. I decide against it, because copying is how the overloads can drift apart in the first place, and a ninth copy would leave the same trap for the next change. Instead I put the decision into one private method, `StoreValue`, and let each overload keep only its conversion. The overloads for `bool`, `decimal`, `double`, `Guid` and `int` then reduce to storing `DateTime.MinValue`, which makes it obvious that they ignore their argument.

Another option is to enter the value into the index inside `AddCell`, so that a cell can never be unregistered. That does not work with a unique index. Every new row starts at `DateTime.MinValue`, so adding two rows in succession would already produce a duplicate key. Leaving fresh rows unregistered until something is stored in them is sensible, and the setters have to cope with it. I only make the comment in `AddCell` more precise, so that it says when such a cell does get into the index.

`StoreValue` computes whether the key is missing, which is only possible when the map exists. It returns false when the key is not missing and the cell already equals the value. In every other case it calls `SetStripValue` and returns true. This is the same decision as the two consecutive checks in the typed overloads, only with the skip condition stated once. `ValueExistInHashtable` has no purpose left after that, because its body is a null check and a `ContainsKey` call that `StoreValue` now contains. It is private, so nothing outside the class can depend on it.

The conversions must stay exactly as they are. The `long` overload still builds a `DateTime` from the ticks before anything else happens, so ticks out of range still throw before the column is touched. The `string` overload still ignores the result of `TryParse`, so text that cannot be parsed is stored as `DateTime.MinValue`. The `object` overload keeps its `ToDateTime` call, its warning trace and its fallback for a boxed `DateTime`. Only its last step changes.

One edge case remains as it is in the typed overloads. If rows 5 and 6 are both fresh and row 5 has registered `DateTime.MinValue`, storing that value in row 6 finds a known key and an equal cell, so it returns false and does not throw. One could argue that this should be reported as a duplicate. It would, however, change the results of all eight typed overloads, and code that fills new rows with empty values may rely on the quiet outcome. I leave that alone.

For an unindexed column nothing changes in any overload. The missing-key flag is false when the map is null, so the cell comparison alone decides, as it does today. For an indexed column, the `object` overload differs from its present form only when the key is absent and the cell is equal. In that situation `SetStripValue` cannot hit a key owned by another row, because there is no such key, so the call that now writes does not itself introduce an exception. Only later duplicates are affected.

A successful registration also marks the cell for saving, even though the ticks in it are the same as before. The typed overloads already accept that cost when they register a fresh row. I prefer it to a separate path that updates the map alone, because the returned true would then no longer mean that a write happened, and the overloads would differ again in a less visible way.

The tests should pin the agreement between the overloads. On an indexed column, add a row and store a boxed `DateTime.MinValue` in it. The call must return true, the repeated call must return false, and a lookup by value must give the new row. Then storing null in another row that holds a real date must throw and leave that date in place. The same first step on an unindexed column must return false. A small set of calls through the `bool`, `long` and `string` overloads, with results taken from the present behaviour, guards the typed side of the rewrite.

@@ -63,7 +63,8 @@
         public override void AddCell()
         {
             // A new row starts at DateTime.MinValue rather than the constructor's defaultValue,
-            // and it is not entered into the index.
+            // and it is not entered into the index until a Set overload stores it or the index is
+            // rebuilt.
             m_strip.Add(DateTime.MinValue);
             IsDirty = true;
             m_descSections.AddCellToColumn();
@@ -118,47 +119,20 @@
         /// </summary>
         public override bool Set(int index, bool value)
         {
-            DateTime val = DateTime.MinValue;
-
-            // For an indexed column, a value that is not yet a key is written without comparing it
-            // to the cell. Otherwise the value is written only if the cell differs, and
-            // AddKeyValue throws if another row owns it. Returns true only when a write happened.
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
+            return StoreValue(index, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Like the other non-DateTime getters, this ignores the cell and returns a fixed default.
+        /// </summary>
+        public override bool GetBoolean(int index)
+        {
             return false;
         }
 
-        /// <summary>
-        /// Like the other non-DateTime getters, this ignores the cell and returns a fixed default.
-        /// </summary>
-        public override bool GetBoolean(int index)
-        {
-            return false;
-        }
-
         public override bool Set(int index, DateTime value)
         {
-            DateTime val = value;
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, value);
         }
 
         public override DateTime GetDateTime(int index)
@@ -168,19 +142,7 @@
 
         public override bool Set(int index, decimal value)
         {
-            DateTime val = DateTime.MinValue;
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, DateTime.MinValue);
         }
 
         public override decimal GetDecimal(int index)
@@ -190,19 +152,7 @@
 
         public override bool Set(int index, double value)
         {
-            DateTime val = DateTime.MinValue;
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, DateTime.MinValue);
         }
 
         public override double GetDouble(int index)
@@ -212,19 +162,7 @@
 
         public override bool Set(int index, Guid value)
         {
-            DateTime val = DateTime.MinValue;
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, DateTime.MinValue);
         }
 
         public override Guid GetGuid(int index)
@@ -234,19 +172,7 @@
 
         public override bool Set(int index, int value)
         {
-            DateTime val = DateTime.MinValue;
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, DateTime.MinValue);
         }
 
         public override int GetInt32(int index)
@@ -258,19 +184,7 @@
         {
             // new DateTime(long) throws ArgumentOutOfRangeException for ticks below zero or above
             // DateTime.MaxValue.Ticks.
-            DateTime val = new DateTime(value);
-
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, new DateTime(value));
         }
 
         public override long GetInt64(int index)
@@ -286,17 +200,7 @@
             // default(DateTime), which is DateTime.MinValue, and that value is stored.
             DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var val);
 
-            if (m_valueToIndexMap != null && !ValueExistInHashtable(val))
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, val);
         }
 
         public override string GetString(int index)
@@ -308,8 +212,8 @@
 
         public override bool Set(int index, object value)
         {
-            // This overload writes through SetStripValue, so the index and uniqueness are kept
-            // when the value changes.
+            // Converts the value, then stores it under the same rule as the typed overloads: a
+            // value the index does not hold yet is registered even when the cell already equals it.
             DateTime val = default;
             // A DateTime or a string converts through ToDateTime. Failures such as
             // InvalidCastException for numbers or FormatException for bad text are logged as
@@ -329,14 +233,7 @@
             if (val == default(DateTime) && value is DateTime)
                 val = (DateTime) value;
 
-            // This overload has no early write for a new key; the cell is written only when it
-            // differs.
-            if (m_strip[index] != val)
-            {
-                SetStripValue(val, index);
-                return true;
-            }
-            return false;
+            return StoreValue(index, val);
         }
 
         public override object GetObject(int index)
@@ -502,16 +399,24 @@
         }
 
         /// <summary>
-        /// Always false for an unindexed column, which makes the setters fall through to the
-        /// compare-then-write path.
-        /// </summary>
-        bool ValueExistInHashtable(DateTime value)
-        {
-            bool exist = false;
-            if (m_valueToIndexMap == null)
-                return exist;
-            exist = m_valueToIndexMap.ContainsKey(value);
-            return exist;
+        /// Shared last step of every Set overload: writes value into the cell when that is needed
+        /// and returns true only when a write happened. A cell can hold a value the index does not
+        /// know, for example the DateTime.MinValue of a row made by AddCell, so in an indexed
+        /// column an equal cell alone is no reason to skip the write.
+        /// </summary>
+        bool StoreValue(int index, DateTime value)
+        {
+            // Always false for an unindexed column, where only the cell comparison decides.
+            bool isMissingKey = m_valueToIndexMap != null && !m_valueToIndexMap.ContainsKey(value);
+
+            // A known key is written only if the cell differs, and AddKeyValue then throws if
+            // another row owns it.
+            if (!isMissingKey && m_strip[index] == value)
+                return false;
+
+            // Enters the key into the index and marks the cell for saving.
+            SetStripValue(value, index);
+            return true;
         }
     }
 }
